Only the full terminal listing can be limited to active terminals. Looking a terminal up by number, name, serial or IP returns every match whatever its state, and the terminal count covers all rows. A caller who wants the active terminal behind a number, or the number of active terminals, has to load more than needed and repeat the active rule in its own code, where it can drift. Let callers ask each of those four lookups and the count for active terminals only, using the same rule as the existing active listing. Calls made as they are today must keep their results.

The active rule exists in exactly one query here: GetAllActiveTerminals selects rows where terminal_status and isfromWDMS are both 0. The four lookups by terminal_no, terminal_name, terminal_sn and terminal_tcpip have a single condition each, and GetTerminalCount has no condition at all. So the class knows what an active terminal is, but shares that knowledge only with callers who want the whole active list.

That matters because the lookups return lists and can yield several rows. The comment on the number lookup says outright that stored duplicates all come back. A caller who needs the one in service must then check two fields on each result, and a caller who wants an active total must either fetch the whole active list and measure it, or write another query. Both routes copy the rule or load entities only to count them.

Take three stored terminals with number 7: one with terminal_status 0 and isfromWDMS 0, one with 1 and 0, and one with 0 and 1. Today GetTerminalsByNumber(7) returns all three. With the new argument, GetTerminalsByNumber(7, true) returns only the first, while GetTerminalsByNumber(7) still returns three. If those are the only rows in the table, GetTerminalCount() gives 3 both before and after, and GetTerminalCount(true) gives 1, which matches the length of the list from GetAllActiveTerminals.

I want the rule written once, so the two comparisons move into a private constant, ActiveCondition, that holds only the bare condition. Each query supplies its own joining word: the listing and the count put "where" in front of it, and the lookups, which already have a where clause, put "and". The constant refers to the alias a, and all six queries already use that alias, the count included, so the text fits each of them unchanged. Writing the condition out five more times would work today, but would recreate inside the class the very drift that callers face now.

For the interface I choose a trailing optional activeOnly parameter that defaults to false. Separate methods such as an active variant of each lookup would add five near-identical bodies. Filtering the returned lists in memory would suit the lookups but not the count, and would still fetch rows only to discard them. A false default keeps every existing call compiling from source with the same query text as before. Assemblies that are built separately against this one need a rebuild, because the method signatures change; that probably happens anyway when the solution is built together.

The parameters bound through the Hashtable do not change, since the active rule compares against literal zeros. That also keeps the count simple: GetRecordCount receives just a string, and the condition needs no values passed alongside it. I do expect that helper to accept a where clause in the query it is given, as it takes a complete query string, but it is worth confirming when the count is first exercised. A row with a null in either field fails the comparison and is left out, exactly as the active listing leaves it out now.

Two comments stop being accurate and need attention. The one on the count says there is no status filter, and the one on the number lookup says all duplicates come back; both have to mention the narrowed case. The summary at the top of the file should also say that the lookups and the count can be restricted, and point to GetAllActiveTerminals as the reference for what that means.

A test should store the three-row mix above with a shared name, serial and IP as well, then check each lookup with and without the argument: three rows by default, one when narrowed. It should also pin that GetTerminalCount(true) equals the size of the active listing, and that a lookup matching only inactive terminals gives an empty list when narrowed. That last case catches a condition joined wrongly, and the count comparison catches the two queries drifting apart.

@@ -3,7 +3,9 @@
  * is true and the base call returned true, they also queue the same terminal with PushqueueDAL
  * under the action tag add, delete or updata. If needpush is false or the base call fails, the
  * queue is left untouched. The remaining methods query terminals by number, name, serial, IP or
- * status, count them, and read or write the photo stamp stored against a terminal's IP.
+ * status, count them, and read or write the photo stamp stored against a terminal's IP. The
+ * lookups by number, name, serial and IP and the count accept activeOnly, which limits them to
+ * the terminals that GetAllActiveTerminals would return.
  */
 using System.Collections;
 using BelviFen.DomainModel.Entities;
@@ -67,38 +69,58 @@
             string strsql = " from Terminal as a  ";
             return NHibernateDaoHelper.GetEntities<DomainModel.Entities.Terminal>(strsql, null);
         }
+        // Keeps only rows where terminal_status and isfromWDMS are both 0. Every query that uses
+        // it must give Terminal the alias a.
+        private const string ActiveCondition = "a.terminal_status=0 and a.isfromWDMS=0";
+
         public IList<DomainModel.Entities.Terminal> GetAllActiveTerminals()
         {
-            // Keeps only rows where terminal_status and isfromWDMS are both 0.
-            string strsql = " from Terminal as a where a.terminal_status=0 and a.isfromWDMS=0 ";
+            string strsql = " from Terminal as a where " + ActiveCondition;
             return NHibernateDaoHelper.GetEntities<DomainModel.Entities.Terminal>(strsql, null);
         } 
-        public IList<DomainModel.Entities.Terminal> GetTerminalsByNumber(int number)
+        public IList<DomainModel.Entities.Terminal> GetTerminalsByNumber(int number, bool activeOnly = false)
         {
-            // This is an exact match on terminal_no; if duplicates are stored, they all come back.
+            // This is an exact match on terminal_no; if duplicates are stored, they all come back,
+            // or only the active ones when activeOnly is true.
             string strsql = " from Terminal as a where a.terminal_no =:Number";
+            if (activeOnly)
+            {
+                strsql += " and " + ActiveCondition;
+            }
             Hashtable ht = new Hashtable();
             ht.Add("Number", number);
             return NHibernateDaoHelper.GetEntities<DomainModel.Entities.Terminal>(strsql, ht);
         }
-        public IList<DomainModel.Entities.Terminal> GetTerminalsByName(string name)
+        public IList<DomainModel.Entities.Terminal> GetTerminalsByName(string name, bool activeOnly = false)
         {
             string strsql = " from Terminal as a where a.terminal_name =:terminal_name";
+            if (activeOnly)
+            {
+                strsql += " and " + ActiveCondition;
+            }
             Hashtable ht = new Hashtable();
             ht.Add("terminal_name", name);
             return NHibernateDaoHelper.GetEntities<DomainModel.Entities.Terminal>(strsql, ht);
         }
 
-        public IList<DomainModel.Entities.Terminal> GetTerminalsBySN(string SN)
+        public IList<DomainModel.Entities.Terminal> GetTerminalsBySN(string SN, bool activeOnly = false)
         {
             string strsql = " from Terminal as a where a.terminal_sn =:SN";
+            if (activeOnly)
+            {
+                strsql += " and " + ActiveCondition;
+            }
             Hashtable ht = new Hashtable();
             ht.Add("SN", SN);
             return NHibernateDaoHelper.GetEntities<DomainModel.Entities.Terminal>(strsql, ht);
         }
-        public IList<DomainModel.Entities.Terminal> GetTerminalByIP(string ip)
+        public IList<DomainModel.Entities.Terminal> GetTerminalByIP(string ip, bool activeOnly = false)
         {
             string strsql = " from Terminal as a where a.terminal_tcpip =:terminal_tcpip";
+            if (activeOnly)
+            {
+                strsql += " and " + ActiveCondition;
+            }
             Hashtable ht = new Hashtable();
             ht.Add("terminal_tcpip", ip);
             return NHibernateDaoHelper.GetEntities<DomainModel.Entities.Terminal>(strsql, ht);
@@ -130,10 +152,14 @@
             ht.Add("ip", ip);
             NHibernateDaoHelper.CreateSQLQuery(strsql, ht);
         }
-        public int GetTerminalCount()
+        public int GetTerminalCount(bool activeOnly = false)
         {
-            // Counts ids across all terminals, with no status filter.
+            // Counts ids across all terminals, or across the active ones when activeOnly is true.
             string strsql = " select Count(a.id) from Terminal a ";
+            if (activeOnly)
+            {
+                strsql += " where " + ActiveCondition;
+            }
             return NHibernateDaoHelper.GetRecordCount(strsql);
         }
     }
